The damage overlay gives the player almost no sense of how hurt they are. A tiny scratch flashes the overlay at full strength, exactly like a hit that nearly kills. Once the short invulnerability window ends, the overlay switches off completely, even when the player is one hit from death.

Hits should flash the overlay in proportion to their size. A heavy hit, or the hit that kills, should still show it in full. While damage stays in a critical band near 100, a steady pulse should remain between hits and end when the player is healed. The damage numbers themselves must not change.

Today the overlay tells the player only one thing: a hit was accepted. In the accept branch of make_damage the texture is switched on. Whatever alpha it had was reset to 1 either by healed or by the heavy-hit block, so every accepted hit after the first starts from full opacity. Update then eases the alpha 5% toward zero each frame while can_damage is false. When healed runs, the texture is switched off and its alpha is put back to 1. The result is the same flash whether the hit was 2 points or 50, and the same blank screen afterwards whether overall_damage is 5 or 95. The UI controller gets the number through show_damage, but on screen nothing warns the player that they are close to 100.

I want two things from the overlay. First, it should be stronger for bigger hits. Second, it should keep a warning up between hits while damage is critical. None of this should touch overall_damage, the armour offset, the invulnerability window or the death message. Callers build this component and read overall_damage directly. One expects -100 right after Start with armour 0 equipped, so the damage arithmetic has to stay exactly as it is.

The 12 in the heavy-hit check is the obvious scale for "a big hit". That check already decides which hits are important enough to cut the window short. I am moving it into a public heavy_hit field with a default of 12. The threshold then keeps its meaning, and the same value sets the overlay strength. An accepted hit starts the overlay at current_damage / heavy_hit, clamped between 0.35 and 1. A hit of 6 starts at 0.5. Anything of 12 or more starts at full strength, as every hit does today. Anything of about 4.2 or less sits at the 0.35 floor, so small hits stay visible. The killing hit always returns 1, which matches what the player sees today when they die. A heavy_hit of zero would divide by zero and a negative one would make the ratio negative, so those cases also return 1.

For the critical warning I am adding a public critical_damage, defaulting to 75. While overall_damage is at or above it, and the player is neither dead nor inside the window, Update keeps the texture enabled and drives its alpha with a one-second sine pulse. The pulse peak grows from 0.2 at critical_damage to 0.6 at 100, using Mathf.InverseLerp over that range, so the warning gets louder the closer death is. A pulse_timer accumulates Time.deltaTime only while the pulse runs, and the medic kit resets it. I considered deriving the pulse from Time.time instead. The separate timer means a fresh critical state always starts mid-swing instead of at some arbitrary phase.

Update is reorganised around an early return when there is no texture or the player is dead. Previously the fade branch itself checked both conditions, and when either held Update did nothing, so that behaviour is unchanged. Inside the window the same Lerp toward zero runs as before. The pulse is only an else branch for when can_damage is true. The fade and the pulse therefore never fight over the alpha. A hit on a critical player flashes, fades during the window, and hands over to the pulse when healed reopens damage.

The handover is the subtle part. Today, healed and the heavy-hit block both do the same thing: disable the texture and set alpha 1. I am folding that into one reset_overlay helper that knows about the critical state. If the player is critical and alive, it leaves the texture enabled and sets the alpha to the current pulse value straight away. That avoids a one-frame jump to full opacity before Update takes over. Otherwise it does exactly what both places do today. In the heavy-hit block the accept branch immediately sets enabled and colour again for a living player, so the reset only matters for its old purpose. For a dead player the accept branch is skipped, and reset_overlay disables the texture with alpha 1, which is what that block already does.

Death is worth checking separately. make_damage sets is_player_dead before the overlay code in the accept branch, so hit_overlay_alpha sees it and returns 1. After that, Update returns early and never fades or pulses. healed still runs after the window. With the player dead, reset_overlay takes the non-critical path and switches the overlay off, as it does now. So the death sequence looks the same as before.

use_medic_kit sets overall_damage to 0 and says it wipes any armour offset. That behaviour stays. The pulse has to stop, though. If the kit is used between hits, can_damage is true, and calling reset_overlay switches the texture off because 0 is below critical_damage. If it is used inside the window, I leave the fade alone. When healed fires later it calls reset_overlay, sees the player is no longer critical, and turns the overlay off. Resetting pulse_timer there keeps the next critical episode starting cleanly.

Two examples make the difference concrete. Take a player at 80 damage, no window open, who takes a 6-point hit. Today the overlay appears at alpha 1, fades for healed_time, then disappears while damage sits at 86. With the change it appears at 0.5 and fades the same way. When healed runs it stays on and pulses. Closeness is (86 − 75) / 25 = 0.44, so the peak is 0.2 + 0.4 × 0.44 = 0.376, and the alpha swings between 0 and 0.376 once a second. Now take an armoured player at -100 who takes a 60-point hit. Damage goes to -40 in both versions, and the overlay starts at 1 in both, because 60 / 12 clamps to 1. That player is nowhere near critical, so healed switches the overlay off exactly as today.

Armour interacts cleanly. overall_damage can be negative after Start, and a negative value is always below the default critical_damage, so armoured players never pulse until their real damage climbs past 75. If someone configures critical_damage at or above 100, the pulse can never start, because reaching 100 kills the player. InverseLerp with equal bounds returns 0 rather than failing, so even the degenerate configuration is safe.

The file header describes the overlay behaviour, so it needs updating. It should say that hits flash in proportion to their size and that a critical player sees a pulse between hits. The heavy-hit comment should name heavy_hit and keep its default of 12, so it stays true. Start needs no change. The overlay starts disabled there, and at the start of a game damage is 0 or below, so under the default configuration nothing is critical.

Tests should pin the parts a regression would break quietly. overall_damage must still read -100 after Start with armour 0 and still move by exactly the hit amount. A hit below heavy_hit during the window must still be dropped, and one at heavy_hit must still count. Beyond that, the overlay alpha right after an accepted 6-point hit should be 0.5 and after a 24-point hit should be 1. After healed, the texture should stay enabled for a player at 80 and be disabled for one at 50. use_medic_kit between hits should leave the texture disabled.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's accumulated damage, starting below zero when armour is equipped, and dies at
- * 100. Each accepted hit shows an overlay and opens a short invulnerability window that the healed
- * coroutine closes. The window grows shorter on higher levels. Damage changes go to the UI
- * controller through show_damage.
+ * 100. Each accepted hit shows an overlay, stronger for bigger hits, and opens a short
+ * invulnerability window that the healed coroutine closes. The window grows shorter on higher
+ * levels. While damage stays at or above critical_damage the overlay pulses between hits. Damage
+ * changes go to the UI controller through show_damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	private int level_no;
 
 	public GUITexture damage_shower_texture;
+
+	// Hits at or above heavy_hit always count and show the overlay at full strength.
+	public float heavy_hit = 12;
+
+	// At or above this much damage the overlay keeps pulsing between hits until healed.
+	public float critical_damage = 75;
+
+	private float pulse_timer;
 
 	private float healed_time;
 
@@ -93,35 +102,38 @@
 
 
 
+		if (damage_shower_texture == null || is_player_dead == true) {
+			return;
+		}
+
 		if (can_damage == false) {
-			if (damage_shower_texture != null && is_player_dead == false) {
-
-				// While the window is open, the overlay's alpha eases 5% toward 0 each frame.
-				damage_shower_texture.color = new Vector4 (r, g, b, Mathf.Lerp (damage_shower_texture.color.a, 0, 0.05f));
-			}
+
+			// While the window is open, the overlay's alpha eases 5% toward 0 each frame.
+			damage_shower_texture.color = new Vector4 (r, g, b, Mathf.Lerp (damage_shower_texture.color.a, 0, 0.05f));
+
+		} else if (is_critical ()) {
+
+			// Between hits a critical player sees a slow pulse that grows stronger toward 100.
+			pulse_timer += Time.deltaTime;
+
+			damage_shower_texture.enabled = true;
+			damage_shower_texture.color = new Vector4 (r, g, b, critical_pulse_alpha ());
 		}
 	}
 
 	public void make_damage (float current_damage)
 	{
 
-		// Hits of 12 or more end the window early so they always count. Smaller hits that arrive
-		// while the window is open are dropped.
-		if (current_damage >= 12) {
+		// Hits of heavy_hit (12 by default) or more end the window early so they always count.
+		// Smaller hits that arrive while the window is open are dropped.
+		if (current_damage >= heavy_hit) {
 			if (healing_routine != null) {
 				StopCoroutine (healing_routine);
 			}
 
 			can_damage = true;
 
-
-
-			if (damage_shower_texture != null) {
-
-				damage_shower_texture.enabled = false;
-
-				damage_shower_texture.color = new Vector4 (r, g, b, 1);
-			}
+			reset_overlay ();
 
 		}
 
@@ -149,6 +161,8 @@
 
 				damage_shower_texture.enabled = true;
 
+				// Bigger hits start the overlay stronger; the killing hit always shows it in full.
+				damage_shower_texture.color = new Vector4 (r, g, b, hit_overlay_alpha (current_damage));
 			}
 
 			show_damage ();
@@ -171,14 +185,8 @@
 		yield return 	new WaitForSeconds (healed_time);
 		
 		can_damage = true;
-		
-
-		if (damage_shower_texture != null) {
-			
-			damage_shower_texture.enabled = false;
-
-			damage_shower_texture.color = new Vector4 (r, g, b, 1);
-		}
+
+		reset_overlay ();
 	}
 
 	public void show_damage ()
@@ -195,7 +203,55 @@
 		// This also wipes any armour offset set in Start.
 		overall_damage = 0;
 
+		pulse_timer = 0;
+
+		// Inside the window the fade carries on and healed settles the overlay later.
+		if (can_damage == true) {
+			reset_overlay ();
+		}
+
 		show_damage ();
 
 	}
+
+	private bool is_critical ()
+	{
+		return overall_damage >= critical_damage;
+	}
+
+	private void reset_overlay ()
+	{
+		if (damage_shower_texture != null) {
+
+			// A critical player keeps the overlay on so the pulse takes over from the hit flash.
+			if (is_critical () && is_player_dead == false) {
+				damage_shower_texture.enabled = true;
+				damage_shower_texture.color = new Vector4 (r, g, b, critical_pulse_alpha ());
+			} else {
+				damage_shower_texture.enabled = false;
+				damage_shower_texture.color = new Vector4 (r, g, b, 1);
+			}
+		}
+	}
+
+	private float hit_overlay_alpha (float current_damage)
+	{
+		if (is_player_dead == true || heavy_hit <= 0) {
+			return 1;
+		}
+
+		// For example, with heavy_hit at 12 a hit of 6 starts at 0.5, and a hit of 3 at 0.35.
+		return Mathf.Clamp (current_damage / heavy_hit, 0.35f, 1);
+	}
+
+	private float critical_pulse_alpha ()
+	{
+		// 0 at critical_damage and 1 at 100, so the pulse peaks higher just before death.
+		float closeness = Mathf.InverseLerp (critical_damage, 100, overall_damage);
+
+		float peak = Mathf.Lerp (0.2f, 0.6f, closeness);
+
+		// One pulse per second, swinging between 0 and peak.
+		return peak * (0.5f + 0.5f * Mathf.Sin (pulse_timer * Mathf.PI * 2));
+	}
 }
